Filling the gaps in a list of grouping values silently loses any value that does not fall on a step, and can end on a value past the last one supplied. Callers filling a list need an opt-in way to get every supplied value back, ascending, without that extra value. Existing callers must get what they get today.

The constructor that takes a list copies the items and hands them to MissingValues, which starts at the first element, steps with NextValue while it is below the last, and then adds whatever value stopped the loop. The supplied values only serve as the start and the bound. Anything between them that NextValue does not land on disappears, and if the last value itself is off the sequence, it is replaced by a later one that nobody supplied. A group with data but no entry in the completed list probably goes missing from the report.

Take dates where a step is one month. January 1, February 10 and March 1 give January 1, February 1 and March 1 now, so February 10 is lost. With the option on they give January 1, February 1, February 10 and March 1. January 1 and February 10 give January 1, February 1 and March 1 now. With the option on they give January 1, February 1 and February 10, because the stopping value is left out and the supplied last value takes its place.

I could merge the supplied items back in after the fill, but the overshoot would already be in the list and I would have to work out whether it belonged there. Deciding inside MissingValues is simpler: it still has the supplied values in _values when the loop ends. I put the choice in a separate constructor overload, and the three-argument one passes false. The program fills int and long lists through that one, and those results must not move. The parameter on MissingValues defaults to false, so any call with two arguments keeps its meaning.

Duplicates need care: a supplied value that is also a step must appear once, hence the Contains check before adding. A list whose first value is not below its last takes no steps; with the option on it comes back distinct and sorted, but unfilled, and the comment should say so. An empty list remains invalid. Tests should pin both examples with the option on and off, a repeated value, and a descending list.

@@ -26,16 +26,24 @@
         /// </summary>
         
         public DataRoundingValues(List<object> list, Column.DataRoundingType dataGroupingType, PeriodResult periodResult)
+            : this(list, dataGroupingType, periodResult, false)
+        {
+        }
+        /// <summary>
+        /// Generates rounding list with missing items, optionally keeping listed values that are off the steps
+        /// </summary>
+        public DataRoundingValues(List<object> list, Column.DataRoundingType dataGroupingType, PeriodResult periodResult, bool keepOffStepValues)
         {
             // Each item must cast to T, and the list must be non-empty. MissingValues takes the
             // first element as the start and the last as the bound, so a list whose first value is
-            // not below its last yields only that first value.
+            // not below its last yields only that first value, or, with keepOffStepValues, its own
+            // distinct values sorted but not filled.
             foreach (var item in list)
             {
                 _values.Add((T)item);
             }
 
-            MissingValues(dataGroupingType, periodResult);
+            MissingValues(dataGroupingType, periodResult, keepOffStepValues);
 
         }
         /// <summary>
@@ -121,9 +129,10 @@
         /// <summary>
         /// Steps from the first element while the current value is below the last, then adds the
         /// value that stopped the loop. Existing values off this step sequence are dropped, and an
-        /// overshoot leaves the list ending one step past the last value.
-        /// </summary>
-        private void MissingValues(Column.DataRoundingType dataGroupingType, PeriodResult periodResult)
+        /// overshoot leaves the list ending one step past the last value. With keepOffStepValues,
+        /// the existing values are merged in instead of the value that stopped the loop.
+        /// </summary>
+        private void MissingValues(Column.DataRoundingType dataGroupingType, PeriodResult periodResult, bool keepOffStepValues = false)
         {
             List<T> list = new List<T>();
             DataRounding dataRounding = new DataRounding(periodResult);
@@ -136,7 +145,21 @@
                 initValue = (T)dataRounding.NextValue(initValue, dataGroupingType);
             }
 
-            list.Add(initValue);
+            if (keepOffStepValues)
+            {
+                foreach (T value in _values)
+                {
+                    if (!list.Contains(value))
+                    {
+                        list.Add(value);
+                    }
+                }
+                list.Sort();
+            }
+            else
+            {
+                list.Add(initValue);
+            }
 
             _values = list;
 
